The write methods for the equipments table each spell out the same long run of column values by hand: insert, update, single upsert and batch upsert all carry their own copy, and the three insert statements also repeat the full column list and its placeholders. Values are matched by position, so adding or reordering a column means changing every copy in step, and a slip silently stores data in the wrong column. The column order should be stated once for the inserts and the value order once for all four writes. Generated SQL, bound values and public signatures must stay exactly as they are.

The insert, update and two upsert paths all bind an equipment's fields through positional placeholders. Each has its own handwritten run of Bind calls, starting at Name and ending at UpdatedAt, 23 calls long. Insert and both upserts put one extra Bind for the id in front; update puts it at the end. So the same sequence stands four times, and nothing but careful reading keeps the four alike.

The SQL text has the same trouble. DoInsert, the single DoUpsert and the batch DoUpsert each hold a literal with the full 24 column names and 24 question marks. The only difference between them is the verb at the start: INSERT INTO for two, INSERT OR REPLACE INTO for the third. Everything from the opening bracket onwards is identical, which is hard to confirm by eye in lines that long.

This matters because of how a mistake shows itself. Many neighbouring columns look numeric and interchangeable: active_skill1_id and active_skill2_id, or the run of max level columns. If two Bind calls change places in one copy, the statement still has the right number of values and SQLite has no reason to object. The row simply comes back with skills swapped, and only when it is written through that one path. A comment in DoInsert already warns that the calls must follow the column list exactly, but it guards one copy out of four.

I want the order written down once for values and once for the insert columns. For the values I add a private helper, BindNonKeyColumns, that takes the query and the object and makes the 23 calls from Name to UpdatedAt. For the insert text I add a private constant, INSERT_COLUMNS_AND_VALUES, that holds the bracketed column list and the VALUES clause. The two sit next to each other, so the pair that must agree can be compared on one screen.

The helper leaves the id out on purpose. Binding all 24 would suit the three inserts but not the update, where the id belongs to the condition and has to come after everything else. With the id left to the caller, the inserts bind it first and then call the helper, while the update calls the helper and then binds it. That is the one real difference between the four paths, and it stays visible at each call site.

Another way would be to have insert and upsert delegate to a single method with the SQL passed in. That would merge more, but it pulls connection and transaction handling into the change, and the batch path prepares its statement once and reuses it with Reset and ClearBindings, so it would not fit anyway. Named parameters would remove the dependence on order altogether, but I would first have to check what SQLiteQuery offers there, and the calls here are all positional. A small helper fits what the code already does.

I keep the table name and the verb outside the constant. Each statement then reads as "INSERT INTO equipments " or "INSERT OR REPLACE INTO equipments " followed by the shared part, so a reader of DoUpsert still sees at once that it replaces rows and which table it touches. Both operands are constants, so the joined result can stay a const string and is folded at compile time. The final text is the same character for character, including the single space before the bracket.

Take an object with id 7, rarity 4 and active skill ids 31 and 32 going through DoInsert. Today the id fills placeholder 1, the name 2, the description 3, the rarity 4, and the active skills land at 10 and 11, with UpdatedAt at 24. With the helper, the id is still bound first by DoInsert itself, and the helper then continues from placeholder 2, so 4 is at position 4 and 31 and 32 are at 10 and 11 as before. The stored row is the same.

The same object through DoUpdate starts one place earlier. Name is the first value bound, rarity the third, the active skills the ninth and tenth, UpdatedAt the twenty-third, and the id 7 comes twenty-fourth. The helper makes those 23 calls in that order and DoUpdate still binds the id after them. Because the sequence of values reaching the query is unchanged, the UPDATE text needs no alteration; its SET list has its own syntax with a question mark per column, so it cannot share the insert constant.

The failure behaviour deserves a look, since field accessors are now read inside another method. The helper is called from the same spot inside the try block where the calls stand today in the insert, update and single upsert. A null object in DoInsert still fails on obj.Id() before the helper is reached, and in DoUpdate it fails on the first accessor, now one frame deeper. The exception type is the same and it surfaces inside the same try, so whatever handles it there still does.

For the batch path, the loop binds the id and calls the helper for each object, and then Step, Reset and ClearBindings follow as now. The helper holds no state and touches nothing but the query it is given, so a second object binds from the start exactly as the first one did. The extra static call per object costs nothing worth measuring next to executing a statement.

Type resolution is another thing I want unchanged. Bind is called with whatever each accessor returns, so the overload chosen depends on the accessor's declared type. The helper takes a BaseEquipments, the same static type the loop variable in the batch path has and the write methods take, so every call resolves as it does today. Both new members are private, so nothing is added for EquipmentsPeer to inherit, and callers such as the master data import, which passes an array, a connection and a progress callback, compile as they are.

The comment about the 24 placeholders in DoInsert would be misleading once the calls are no longer below it, so it moves to the constant and says that the id comes first and the helper supplies the rest. The helper gets a comment stating that its order must match both the insert column list and the SET list of the update, because that last pairing still relies on a person. The odd mixed indentation in front of the DoInsert statement goes away, as that line is rewritten anyway.

A useful test gives every field a distinct value, so that no swap can hide, writes the object through each of the four paths and reads it back without the cache, comparing all 24 fields. For the update it should first insert a row with different values, and for the batch it should pass at least two objects, to show that the second does not pick up values from the first. Such a test should pass both before and after this change, which is the point: what improves is that a new column needs one more Bind call and one longer column list, plus the SET list, instead of a hunt through four methods.

@@ -169,6 +169,41 @@
 		return ret;
 	}
 
+	// Shared by every INSERT below. The 24 placeholders are filled by position: id is bound
+	// first, then BindNonKeyColumns fills the rest, so its order must follow this list exactly.
+	private const string INSERT_COLUMNS_AND_VALUES = "(id, name, description, rarity, equipment_type, category, gender, animation_type, attack_skill_id, active_skill1_id, active_skill2_id, passive_skill1_id, passive_skill2_id, attack_skill_max_level, active_skill1_max_level, active_skill2_max_level, passive_skill1_max_level, passive_skill2_max_level, evolution_equipment_id, evolution_type_id, material_exp, material_gold, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
+	/// <summary>
+	/// Binds every column except id, in the order of INSERT_COLUMNS_AND_VALUES and of the SET
+	/// list in DoUpdate. Callers bind id themselves, since its position differs per statement.
+	/// </summary>
+	private static void BindNonKeyColumns(SQLiteQuery qr, BaseEquipments obj)
+	{
+		qr.Bind(obj.Name());
+		qr.Bind(obj.Description());
+		qr.Bind(obj.Rarity());
+		qr.Bind(obj.EquipmentType());
+		qr.Bind(obj.Category());
+		qr.Bind(obj.Gender());
+		qr.Bind(obj.AnimationType());
+		qr.Bind(obj.AttackSkillId());
+		qr.Bind(obj.ActiveSkill1Id());
+		qr.Bind(obj.ActiveSkill2Id());
+		qr.Bind(obj.PassiveSkill1Id());
+		qr.Bind(obj.PassiveSkill2Id());
+		qr.Bind(obj.AttackSkillMaxLevel());
+		qr.Bind(obj.ActiveSkill1MaxLevel());
+		qr.Bind(obj.ActiveSkill2MaxLevel());
+		qr.Bind(obj.PassiveSkill1MaxLevel());
+		qr.Bind(obj.PassiveSkill2MaxLevel());
+		qr.Bind(obj.EvolutionEquipmentId());
+		qr.Bind(obj.EvolutionTypeId());
+		qr.Bind(obj.MaterialExp());
+		qr.Bind(obj.MaterialGold());
+		qr.Bind(obj.CreatedAt());
+		qr.Bind(obj.UpdatedAt());
+	}
+
 	//Insert an object into the database
 	public static void DoInsert(BaseEquipments obj, SQLiteConnection con = null)
 	{
@@ -178,36 +213,12 @@
 			isNew = true;
 		}
 		con.BeginTransaction ();
-		   				// The 24 placeholders are filled by position, so the Bind calls below must
-		   				// follow this column list exactly.
-		   				const string sql = @"INSERT INTO equipments (id, name, description, rarity, equipment_type, category, gender, animation_type, attack_skill_id, active_skill1_id, active_skill2_id, passive_skill1_id, passive_skill2_id, attack_skill_max_level, active_skill1_max_level, active_skill2_max_level, passive_skill1_max_level, passive_skill2_max_level, evolution_equipment_id, evolution_type_id, material_exp, material_gold, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+		const string sql = "INSERT INTO equipments " + INSERT_COLUMNS_AND_VALUES;
 		try {
 			SQLiteQuery qr = new SQLiteQuery (con, sql);
 
 			qr.Bind(obj.Id());
-			qr.Bind(obj.Name());
-			qr.Bind(obj.Description());
-			qr.Bind(obj.Rarity());
-			qr.Bind(obj.EquipmentType());
-			qr.Bind(obj.Category());
-			qr.Bind(obj.Gender());
-			qr.Bind(obj.AnimationType());
-			qr.Bind(obj.AttackSkillId());
-			qr.Bind(obj.ActiveSkill1Id());
-			qr.Bind(obj.ActiveSkill2Id());
-			qr.Bind(obj.PassiveSkill1Id());
-			qr.Bind(obj.PassiveSkill2Id());
-			qr.Bind(obj.AttackSkillMaxLevel());
-			qr.Bind(obj.ActiveSkill1MaxLevel());
-			qr.Bind(obj.ActiveSkill2MaxLevel());
-			qr.Bind(obj.PassiveSkill1MaxLevel());
-			qr.Bind(obj.PassiveSkill2MaxLevel());
-			qr.Bind(obj.EvolutionEquipmentId());
-			qr.Bind(obj.EvolutionTypeId());
-			qr.Bind(obj.MaterialExp());
-			qr.Bind(obj.MaterialGold());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
+			BindNonKeyColumns(qr, obj);
 
 			// A single Step executes the INSERT, since it returns no rows.
 			qr.Step();
@@ -240,29 +251,7 @@
 		try {
 
 			SQLiteQuery qr = new SQLiteQuery (con, sql);
-			qr.Bind(obj.Name());
-			qr.Bind(obj.Description());
-			qr.Bind(obj.Rarity());
-			qr.Bind(obj.EquipmentType());
-			qr.Bind(obj.Category());
-			qr.Bind(obj.Gender());
-			qr.Bind(obj.AnimationType());
-			qr.Bind(obj.AttackSkillId());
-			qr.Bind(obj.ActiveSkill1Id());
-			qr.Bind(obj.ActiveSkill2Id());
-			qr.Bind(obj.PassiveSkill1Id());
-			qr.Bind(obj.PassiveSkill2Id());
-			qr.Bind(obj.AttackSkillMaxLevel());
-			qr.Bind(obj.ActiveSkill1MaxLevel());
-			qr.Bind(obj.ActiveSkill2MaxLevel());
-			qr.Bind(obj.PassiveSkill1MaxLevel());
-			qr.Bind(obj.PassiveSkill2MaxLevel());
-			qr.Bind(obj.EvolutionEquipmentId());
-			qr.Bind(obj.EvolutionTypeId());
-			qr.Bind(obj.MaterialExp());
-			qr.Bind(obj.MaterialGold());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
+			BindNonKeyColumns(qr, obj);
 			// If no row has this id, the UPDATE matches nothing and no exception comes from this
 			// statement.
 			qr.Bind(obj.Id());
@@ -292,35 +281,13 @@
 		con.BeginTransaction ();
 		// In SQLite, INSERT OR REPLACE deletes any row that conflicts on a unique key before
 		// inserting, so all columns are rewritten.
-		const string sql = @"INSERT OR REPLACE INTO equipments (id, name, description, rarity, equipment_type, category, gender, animation_type, attack_skill_id, active_skill1_id, active_skill2_id, passive_skill1_id, passive_skill2_id, attack_skill_max_level, active_skill1_max_level, active_skill2_max_level, passive_skill1_max_level, passive_skill2_max_level, evolution_equipment_id, evolution_type_id, material_exp, material_gold, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+		const string sql = "INSERT OR REPLACE INTO equipments " + INSERT_COLUMNS_AND_VALUES;
 		try {
 
 			SQLiteQuery qr = new SQLiteQuery (con, sql);
 
 			qr.Bind(obj.Id());
-			qr.Bind(obj.Name());
-			qr.Bind(obj.Description());
-			qr.Bind(obj.Rarity());
-			qr.Bind(obj.EquipmentType());
-			qr.Bind(obj.Category());
-			qr.Bind(obj.Gender());
-			qr.Bind(obj.AnimationType());
-			qr.Bind(obj.AttackSkillId());
-			qr.Bind(obj.ActiveSkill1Id());
-			qr.Bind(obj.ActiveSkill2Id());
-			qr.Bind(obj.PassiveSkill1Id());
-			qr.Bind(obj.PassiveSkill2Id());
-			qr.Bind(obj.AttackSkillMaxLevel());
-			qr.Bind(obj.ActiveSkill1MaxLevel());
-			qr.Bind(obj.ActiveSkill2MaxLevel());
-			qr.Bind(obj.PassiveSkill1MaxLevel());
-			qr.Bind(obj.PassiveSkill2MaxLevel());
-			qr.Bind(obj.EvolutionEquipmentId());
-			qr.Bind(obj.EvolutionTypeId());
-			qr.Bind(obj.MaterialExp());
-			qr.Bind(obj.MaterialGold());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
+			BindNonKeyColumns(qr, obj);
 
 			qr.Step();
 			qr.Release();
@@ -356,7 +323,7 @@
 			// together replace any existing row.
 			const string strDel = "DELETE FROM equipments WHERE id = ?";
 			SQLiteQuery deleter = new SQLiteQuery (con, strDel);
-			const string sql = @"INSERT INTO equipments (id, name, description, rarity, equipment_type, category, gender, animation_type, attack_skill_id, active_skill1_id, active_skill2_id, passive_skill1_id, passive_skill2_id, attack_skill_max_level, active_skill1_max_level, active_skill2_max_level, passive_skill1_max_level, passive_skill2_max_level, evolution_equipment_id, evolution_type_id, material_exp, material_gold, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+			const string sql = "INSERT INTO equipments " + INSERT_COLUMNS_AND_VALUES;
 			// Both statements are prepared once and reused. Reset and ClearBindings between
 			// objects let the next object's values bind from the first placeholder again.
 			SQLiteQuery qr = new SQLiteQuery (con, sql);
@@ -367,29 +334,7 @@
 				deleter.Reset();
 				deleter.ClearBindings();
 				qr.Bind(obj.Id());
-				qr.Bind(obj.Name());
-				qr.Bind(obj.Description());
-				qr.Bind(obj.Rarity());
-				qr.Bind(obj.EquipmentType());
-				qr.Bind(obj.Category());
-				qr.Bind(obj.Gender());
-				qr.Bind(obj.AnimationType());
-				qr.Bind(obj.AttackSkillId());
-				qr.Bind(obj.ActiveSkill1Id());
-				qr.Bind(obj.ActiveSkill2Id());
-				qr.Bind(obj.PassiveSkill1Id());
-				qr.Bind(obj.PassiveSkill2Id());
-				qr.Bind(obj.AttackSkillMaxLevel());
-				qr.Bind(obj.ActiveSkill1MaxLevel());
-				qr.Bind(obj.ActiveSkill2MaxLevel());
-				qr.Bind(obj.PassiveSkill1MaxLevel());
-				qr.Bind(obj.PassiveSkill2MaxLevel());
-				qr.Bind(obj.EvolutionEquipmentId());
-				qr.Bind(obj.EvolutionTypeId());
-				qr.Bind(obj.MaterialExp());
-				qr.Bind(obj.MaterialGold());
-				qr.Bind(obj.CreatedAt());
-				qr.Bind(obj.UpdatedAt());
+				BindNonKeyColumns(qr, obj);
 				qr.Step();
 				qr.Reset();
 				qr.ClearBindings();
